Resolving conflicts in a file with Windows line endings gives back text with every line ending turned into LF, so the whole file shows as changed. The rebuilt text should use CRLF when most of the input's line endings are CRLF, and LF otherwise, as today.

Parse folds every CRLF to LF before it splits the content, and the comment there says outright that the reassembled file always uses LF. Nothing records what the input had, so Assemble simply returns the builder's text. For a CRLF file that means each line differs from what was on disk, even lines far from any conflict, and the real resolution drowns in line-ending noise. ConflictResolverWindowViewModel puts the result of Assemble straight into ResultText, so the loss reaches whatever is done with that text.

I want to keep the folding, because it lets the marker and side handling work on clean lines. Splitting on LF alone and leaving the carriage returns in place would preserve each ending exactly, but it would put stray carriage returns into the hunk texts, and marker lines appended with a bare LF could mix endings. Remembering one line-ending style per file and restoring it at the very end of Assemble is smaller and gives consistent output. The style is cheap to find: each fold removes one character, so the length difference between content and its folded form is the number of CRLF endings, while the total number of endings is lines.Length - 1.

For mixed files I go by majority, since some tools may write LF markers into an otherwise CRLF file. Take "a\r\nb\r\n": today it comes back as "a\nb\n"; with the style remembered, two CRLF endings against zero bare LF ones give "a\r\nb\r\n" again. "a\r\nb\nc\r\n" has two against one, so it changes from all LF to all CRLF. "a\r\nb\n" is a tie and stays "a\nb\n", as does any pure LF input. Empty content returns early and keeps the LF default.

Tests should pin those four strings, plus a CRLF file with a conflict, both unresolved and with a side chosen. Two things still have to be checked. The replacement in Assemble expects hunk text to use bare LF, which is probably so because the hunks are built from the folded lines. And if the code that saves ResultText already converts LF to CRLF on its own, it would now double the carriage returns.

@@ -41,8 +41,16 @@
                 sb.Append(hunk.Resolve());
         }
 
-        return sb.ToString();
+        // Segments and hunks hold LF text; the file's own line ending goes back in only here.
+        string result = sb.ToString();
+        return UsesCrlf ? result.Replace("\n", "\r\n") : result;
     }
+
+    /// <summary>
+    /// True when most line endings in the parsed content were CRLF, so
+    /// <see cref="Assemble"/> writes CRLF throughout; otherwise it writes LF.
+    /// </summary>
+    private bool UsesCrlf { get; init; }
 
     /// <summary>True when every hunk has a <see cref="ConflictChoice"/>.</summary>
     public bool AllResolved => Hunks.All(h => h.IsResolved);
@@ -63,9 +71,13 @@
         if (string.IsNullOrEmpty(content))
             return new ParsedConflictFile(segments, hunks);
 
-        // CRLF is folded to LF, so the reassembled file always uses LF line endings whatever the
-        // input had.
-        string[] lines = content.Replace("\r\n", "\n").Split('\n');
+        // CRLF is folded to LF for parsing. Each fold drops one character, so the difference in
+        // length is the number of CRLF endings; a tie with bare LF endings counts as LF.
+        string normalized = content.Replace("\r\n", "\n");
+        string[] lines = normalized.Split('\n');
+        int crlfCount = content.Length - normalized.Length;
+        int bareLfCount = lines.Length - 1 - crlfCount;
+        bool usesCrlf = crlfCount > bareLfCount;
         var textBuffer = new StringBuilder();
 
         void FlushText()
@@ -150,6 +162,6 @@
         }
 
         FlushText();
-        return new ParsedConflictFile(segments, hunks);
+        return new ParsedConflictFile(segments, hunks) { UsesCrlf = usesCrlf };
     }
 }
